The sound and music toggles in the options popup ignore the value they are handed. Each change simply inverts the stored setting, so a second value-changed event for the same state, or a direct call with the toggle's value, flips the setting back. The toggle then shows one state while the game uses the other. The icon colour comes from the toggle, not from the setting, so it can disagree with what is actually playing. The handlers should treat the value as the new setting and leave a repeated value harmless. The icon and the music should follow that value.

Today on_btn_toggle_music and on_btn_toggle_sound take a bool value but never read it. Once past the m_bSkip check, each inverts the matching field on Globals. The music handler then colours Icon_Music from m_btnToggleMusic.isOn, and starts or stops the camera AudioSource from the inverted global. The sound handler inverts soundOn, colours Icon_Sound from m_btnToggleSound.isOn and plays the click sound. The comment in the music handler admits that this only works if OnEnable has synced the toggle with Globals.

That assumption breaks easily. A Unity Toggle fires onValueChanged whenever isOn is set to a different value from code. The handler is also a public method that can be called directly. Elsewhere in the program the toggle's isOn is set to the opposite state and then the handler is called with that same value. If the handler is also wired to onValueChanged, the global is inverted twice and lands back where it started. The toggle then reads "off" while music keeps playing. The icon follows isOn, so it shows the toggle's state and hides the mismatch in the setting.

Here is a concrete case. musicOn is true, and the toggle is set to false, which fires the listener. Under the present lines musicOn becomes false and the music stops. Then on_btn_toggle_music(false) is called, musicOn becomes true and the music starts again, yet the icon is black because isOn is false. Under the new lines the first event sets musicOn to false and stops the music. The second call finds musicOn already equal to false, so it colours the icon black and does nothing else. Both the setting and the icon end up off.

The fix is to make value the source of truth. Each handler first notes whether the stored setting differs from value, then assigns value to the setting and colours the icon from value. It runs the side effect only when the setting actually changed: Play or Stop for music, the click sound for sound effects. Skipping the side effect on a repeated value matters for music, because calling Play on an AudioSource that is already playing restarts the track from the beginning.

The other option the code suggests is to keep the inversion and read isOn everywhere instead of value. That still depends on the handler being called exactly once per real change, which is the fragile part. Reading value is what the signature already promises, and it makes the handler idempotent.

The toggle icon rule, white when on and black when off, is written out four times. Twice it sits in OnEnable, and twice in the handlers, where it reads isOn instead of the setting. Since the handlers now need to colour from value, I move the rule into one small private helper. It takes the toggle, the child name and the state. OnEnable calls it with the Globals fields it has just copied into the toggles, and the handlers call it with value. This keeps the four call sites from drifting apart again. It adds no behaviour beyond the rule already in the file. OnEnable still sets the same colours as before, because at that point isOn equals the global it was copied from.

m_bSkip stays. With idempotent handlers, the sync in OnEnable would usually be a no-op anyway. But even if something else has changed Globals while the popup was hidden, an unguarded handler would only rewrite the setting and re-colour the icon as the popup opens. I keep the guard and correct its summary, which currently says it stops the handlers from "flipping" Globals. It now says the guard stops them from writing the setting, touching the music or playing the click while OnEnable syncs. The comment in the music handler about flipping instead of using value becomes false, so I replace it with one that explains why value is trusted. The comment in OnEnable about the icon rule now points at the shared helper.

Some edge cases. A handler called with the value the setting already holds only re-colours the icon, and that is correct. A real change behaves exactly as before: music plays when turned on and stops when turned off, and the click sounds when sound effects are toggled. Whether that click is heard when sound is switched off is decided inside SoundPool, probably by checking soundOn, and the handler does not change that. Nothing else in the popup reads these toggles, and OnEnable still writes isOn before clearing m_bSkip, so the order of the sync is unchanged.

A test should set a toggle's isOn to the opposite state, call the handler with that same value, and then assert three things: Globals matches the toggle, the icon colour matches the setting, and a second call with the same value leaves Globals unchanged. For music it is also worth checking that the camera AudioSource's isPlaying matches musicOn after such a double call.

No names that callers use change. The handlers keep their public signatures, so code passing the toggle's value today still compiles. It now gets a setting that agrees with the toggle instead of one that depends on how many times the event fired.

@@ -49,7 +49,8 @@
 	#region Variable
     /// <summary>
     /// Setting Toggle.isOn from code fires its value-changed event. The flag stops the toggle
-    /// handlers from flipping Globals while OnEnable syncs the toggles.
+    /// handlers from writing Globals, starting or stopping music, or playing the click sound
+    /// while OnEnable syncs the toggles.
     /// </summary>
     bool m_bSkip = false;
     /// <summary>
@@ -74,27 +75,11 @@
         m_bSkip = true;
         m_btnToggleMusic.isOn = Globals.instance().musicOn;
         // Icons are white when the setting is on and black when it is off; the toggle handlers
-        // apply the same rule.
-        var image = m_btnToggleMusic.transform.Find("Icon_Music").GetComponent<RawImage>();
-        if (m_btnToggleMusic.isOn)
-        {
-            image.color = Color.white;
-        }
-        else
-        {
-            image.color = Color.black;
-        }
+        // apply the same rule through set_toggle_icon.
+        set_toggle_icon(m_btnToggleMusic, "Icon_Music", Globals.instance().musicOn);
 
         m_btnToggleSound.isOn = Globals.instance().soundOn;
-        image = m_btnToggleSound.transform.Find("Icon_Sound").GetComponent<RawImage>();
-        if (m_btnToggleSound.isOn)
-        {
-            image.color = Color.white;
-        }
-        else
-        {
-            image.color = Color.black;
-        }
+        set_toggle_icon(m_btnToggleSound, "Icon_Sound", Globals.instance().soundOn);
         m_bSkip = false;
 
         m_version.text = "Version: " + CurrentBundleVersion.version;
@@ -237,22 +222,18 @@
         if (m_bSkip)
             return;
 
-        // Flips the global instead of using value, which relies on OnEnable having synced the
-        // toggle with Globals.
-        Globals.instance().musicOn = !Globals.instance().musicOn;
-
-        var image = m_btnToggleMusic.transform.Find("Icon_Music").GetComponent<RawImage>();
-        if (m_btnToggleMusic.isOn)
-        {
-            image.color = Color.white;
-        }
-        else
-        {
-            image.color = Color.black;
-        }
+        // The toggle's value is the new setting, so a repeated event with the same value changes
+        // nothing and cannot leave Globals out of step with the toggle.
+        bool changed = Globals.instance().musicOn != value;
+        Globals.instance().musicOn = value;
+        set_toggle_icon(m_btnToggleMusic, "Icon_Music", value);
+
+        // Playing again would restart the track, so music is touched only on a real change.
+        if (!changed)
+            return;
 
         // Background music is the AudioSource on the main camera.
-        if (Globals.instance().musicOn)
+        if (value)
 			Camera.main.GetComponent<AudioSource>().Play();
 		else
 			Camera.main.GetComponent<AudioSource>().Stop();
@@ -263,18 +244,11 @@
         if (m_bSkip)
             return;
 
-        Globals.instance().soundOn = !Globals.instance().soundOn;
-        var image = m_btnToggleSound.transform.Find("Icon_Sound").GetComponent<RawImage>();
-        if (m_btnToggleSound.isOn)
-        {
-            image.color = Color.white;
-        }
-        else
-        {
-            image.color = Color.black;
-        }
-
-        if (SoundPool.instance())
+        bool changed = Globals.instance().soundOn != value;
+        Globals.instance().soundOn = value;
+        set_toggle_icon(m_btnToggleSound, "Icon_Sound", value);
+
+        if (changed && SoundPool.instance())
             SoundPool.instance().play_sound("ui_memu_click2");
     }
 
@@ -381,6 +355,22 @@
         PopupManager.instance().on_add_popup("popupGDPR2");
     }
 
+    /// <summary>
+    /// Colours a toggle's icon white when its setting is on and black when it is off.
+    /// </summary>
+    void set_toggle_icon(Toggle _toggle, string _icon, bool _on)
+    {
+        var image = _toggle.transform.Find(_icon).GetComponent<RawImage>();
+        if (_on)
+        {
+            image.color = Color.white;
+        }
+        else
+        {
+            image.color = Color.black;
+        }
+    }
+
     void refresh_tip_list(int _position = 0)
     {
         if (null == m_tipList)
